The serializer self-test over a parameter list only tells us whether stored bytes survive decoding and re-encoding. A stored value that lies outside its parameter's permitted range passes without a word, so a configuration holding impossible values looks clean. Someone checking a configuration should be able to ask for stored values to be held against their range as well. Such findings should show the offending value with its unit and be easy to tell from conversion errors, with still at most one error per parameter. Anyone who does not ask must get exactly today's results.

TestSerializers walks the parameter list, skips anything whose serializer is a NotImplementedSerializer, and yields an Error when _testInput fails on the stored bytes. That is the only question it asks. For the typed serializers, the comment on the round trip says outright that RangeCheck is not applied there, so a value can be perfectly convertible and still not be allowed, and nothing in the result says so.

Take a serializer with Length 1, Unit "V" and a RangeCheck that accepts 0 to 100 and otherwise answers "must be at most 100". If the stored byte decodes to 200 and 200 encodes back to the same byte, the round trip succeeds and the parameter yields nothing today. With the range check requested, the same parameter yields an Error whose message is "Range Error: 200 V: must be at most 100". A stored 50 yields nothing either way.

The shortest route would be to call RangeCheck inside the typed _testInput. I don't want that, because it would change what present runs report for out-of-range values and would file a range problem under the "Conversion Error: " prefix, although the conversion is fine. The two findings also point to different culprits: a failed round trip means the serializer is wrong, while a failed range means either the stored data or the configured limit is wrong. So the range question becomes its own internal method, _testRange, next to _testInput, and TestSerializers asks it only on request.

On ParameterSerializerBase the new method is virtual and returns true. This is deliberately different from _testInput, whose default is a failure text so that a missing self-test gets noticed. A serializer with no notion of a range isn't missing anything, and a failing default would flood the list with entries nobody can act on. It also means existing serializers need no change. The typed base overrides it by decoding the bytes and passing the result to RangeCheck, which works on the typed value and not on the raw bytes.

For the message I use the ToString overload that takes printUnit, so the value reads with its unit when there is one and plainly when Unit is empty. The validator's own text follows after a colon. It may already mention the value in some cases, and a little repetition there is better than a message that leaves out what was actually stored.

The order inside the loop matters. The range check sits in the else branch of the conversion check, so it runs only once _testInput has succeeded. In the typed serializer that means the length has matched and Decode has already worked on these bytes, so a wrong length is reported as a conversion error and never reaches the range check. It also keeps the promise of at most one error per parameter. Some serializers override _testInput with a check that goes through text instead; whether Decode is equally safe on their data still has to be checked, but it only matters when the option is on.

The option is a trailing checkRange parameter that defaults to false, so a call with just the list compiles as before and gives the same errors with the same texts. The placeholder skip becomes an early continue, because both checks need it and repeating the type test in two conditions would be clumsy. The method remains a lazy iterator, so neither check runs until somebody enumerates the result. The descriptions at the top and on the affected members need to mention the second check.

A test should pin four cases using one list: an in-range value gives nothing in both modes; an out-of-range value that converts cleanly gives nothing by default and one "Range Error: " entry on request; bytes of the wrong length give only the "Conversion Error: " entry even with the range requested; and a placeholder serializer never shows up. A serializer with an empty Unit is worth adding, to confirm that the message has no stray space after the value.

@@ -4,7 +4,8 @@
  * two abstract bases route both directions through a typed value, Parse then Encode on the way in
  * and Decode then ToString on the way out. ParameterBaseTypeSerializer also strips the unit and
  * checks range and byte length. ValueCoding is the scaling pair held in Factor, and
- * ParameterSerializerTest runs each serializer's round-trip self-test over a parameter list.
+ * ParameterSerializerTest runs each serializer's round-trip self-test over a parameter list and, on
+ * request, also holds the stored values against their RangeCheck.
  */
 using System.Diagnostics;
 using LanmeDex.Data;
@@ -28,6 +29,11 @@
         /// text.
         /// </summary>
         internal virtual Validation _testInput(ByteArray input) => "Input test has not been implemented";
+        /// <summary>
+        /// Tells whether the stored value lies in the permitted range. Unlike _testInput this passes
+        /// by default, because a serializer without a range has nothing to violate.
+        /// </summary>
+        internal virtual Validation _testRange(ByteArray input) => true;
         public virtual Endian Endian { get; set; } = Endian.Little;
         public string PriroroValueType { get; internal set; } = "";
 
@@ -41,18 +47,26 @@
         /// <summary>
         /// Lazy iterator: nothing is checked until the result is enumerated. Placeholder
         /// serializers are skipped, so only parameters with a real serializer can produce errors,
-        /// at most one per parameter.
-        /// </summary>
-        public IEnumerable<Error> TestSerializers(ParameterList config)
+        /// at most one per parameter. With checkRange set, values that convert cleanly are also
+        /// held against their permitted range.
+        /// </summary>
+        public IEnumerable<Error> TestSerializers(ParameterList config, bool checkRange = false)
         {
             foreach (var param in config)
             {
                 var input = param.Value.Data;
                 var ser = param.ValueDefinition.Serializer;
-                if (ser is not Parsers.NotImplementedSerializer
-                    && ser._testInput(input).Failed(out var msg))
+                if (ser is Parsers.NotImplementedSerializer)
+                    continue;
+
+                if (ser._testInput(input).Failed(out var msg))
                 {
                     yield return new Error(param, "Conversion Error: " + msg);
+                }
+                // Only reached when the bytes passed the round trip.
+                else if (checkRange && ser._testRange(input).Failed(out var rangeMsg))
+                {
+                    yield return new Error(param, "Range Error: " + rangeMsg);
                 }
                                 
             }
@@ -165,7 +179,20 @@
         public string ToString(TBaseType intermediate, bool printUnit = true) => printUnit && Unit != "" ? $"{ToString(intermediate)} {Unit}" : ToString(intermediate);
 
         /// <summary>
-        /// Same round trip as the object serializer; RangeCheck is not applied here.
+        /// Applies RangeCheck to the decoded value. The message names that value with its unit,
+        /// followed by the text from RangeCheck.
+        /// </summary>
+        internal override Validation _testRange(ByteArray input)
+        {
+            var intermediate = Decode(input);
+            if (RangeCheck.Invoke(intermediate).Failed(out var rangeError))
+                return $"{ToString(intermediate, true)}: {rangeError}";
+            return true;
+        }
+
+        /// <summary>
+        /// Same round trip as the object serializer; RangeCheck is not applied here but in
+        /// _testRange.
         /// </summary>
         internal override Validation _testInput(ByteArray input)
         {
